Combine is meant to rebuild an instance entirely from the owner's and pet's tallies, but it can leave old values behind. An empty side keeps a previous hit average, and calling it with neither tally keeps everything from before. A combined result should never carry stale figures.

When both Owner and Pet are present, Combine sums the totals and counts, then sets AvgHitDealt and AvgHitTaken only when the matching count is above zero. If neither side has any dealt hits, AvgHitDealt is not assigned at all, so whatever the instance held before survives. The branch for Owner and Pet both being null is empty, so every field keeps its old value. The tail of the method still recomputes Duration, OpponentDuration, PlayerDPS and OpponentDPS from those leftovers. The doc comment promises that the method overwrites the instance, and in these two cases it does not.

Take an instance that earlier got AvgHitDealt 100 from four hits totalling 400. If it is combined again from an Owner and Pet with no dealt hits, DamageDealt and HitsDealtCount become 0 but AvgHitDealt stays 100. In the same way, an instance holding DamageDealt 500 with Start 100 and End 104, combined with two nulls, today comes out with Duration 5 and PlayerDPS 100. After the fix the first case gives AvgHitDealt 0. The second gives zero totals and counts, Start and End of 0, Duration and OpponentDuration of 1, and both DPS figures 0. That matches a fresh instance after the shared tail runs.

I considered guarding the null case with an early return, but that would skip the tail and leave stale durations, which is the same problem. Clearing the fields explicitly lets the existing tail produce the correct empty values. For the averages, I assign 0 when the count is zero rather than dropping the condition, because dropping it would divide by zero. The two single-sided branches already copy every field, including the averages, so they need no change. The "shouldnt ever trigger" remark stays true, since callers are expected to pass at least one tally.

Callers such as the display code that reads PlayerDPS and DamageDealt see no difference when the inputs have hits. A test should combine a previously filled instance with two empty tallies and expect both averages to be 0. It should also combine a filled instance with two nulls and expect PlayerDPS and OpponentDPS of 0 and a Duration of 1.

@@ -118,8 +118,11 @@
                 DamageTaken = Owner.DamageTaken + Pet.DamageTaken;
                 HitsDealtCount = Owner.HitsDealtCount + Pet.HitsDealtCount;
                 HitsTakenCount = Owner.HitsTakenCount + Pet.HitsTakenCount;
+                // An empty side must not keep an average left over from an earlier use.
                 if (HitsDealtCount > 0) AvgHitDealt = DamageDealt / HitsDealtCount;
+                else AvgHitDealt = 0;
                 if (HitsTakenCount > 0) AvgHitTaken = DamageTaken / HitsTakenCount;
+                else AvgHitTaken = 0;
                 if (Owner.MaxHitDealt < Pet.MaxHitDealt) MaxHitDealt = Pet.MaxHitDealt;
                 else
                     MaxHitDealt = Owner.MaxHitDealt;
@@ -217,6 +220,19 @@
             }
             else
             {
+                // Nothing to combine, so clear every tally instead of keeping earlier values.
+                DamageDealt = 0;
+                DamageTaken = 0;
+                HitsDealtCount = 0;
+                HitsTakenCount = 0;
+                MaxHitDealt = 0;
+                MaxHitTaken = 0;
+                AvgHitDealt = 0;
+                AvgHitTaken = 0;
+                Start = 0;
+                End = 0;
+                OpponentStart = 0;
+                OpponentEnd = 0;
             } // shouldnt ever trigger
 
             // These lines run after every branch, so the durations and DPS always match the copied
